The pop-up always grows in from the right and shrinks away to the right, because the same sideways shift is fixed in both show animations and in the hide animation. That looks wrong for a pop-up docked at the left, top or bottom of the screen, or for one that should simply open where it stands. Screen code should be able to choose, per pop-up, which side it comes from and leaves towards, including no slide at all. Pop-ups that choose nothing must animate exactly as they do today.

Every animation of the box is built from two keys: a shrunk one of size 0.01 by 0.01 and a full one at `RelativePos` and `RelativeSize`. In both `AnimateShow` methods the shrunk key comes first, and in `AnimateHide` it comes last. In all three the shrunk place is written out as `RelativePos + new Vector2f(0.188,0)`, so the pop-up can only arrive from the right and only leave to the right.

The class already holds the start of an answer. There is an `eAnimationDir` enum with `up`, `down`, `left`, `right` and `center`, and an `animationDir` field of that type. Neither reaches the key building, and the enum is private, so a caller has no way to state a preference. I want to finish that idea rather than start another: make the enum public, put a read-write property over the field, and let the field decide where the shrunk key lies.

The default needs care. The field has no initialiser, so it currently holds the first member, `up`. If the keys began to honour it as it stands, every existing pop-up would change its movement. It therefore has to start as `right`, which keeps the shift at (0.188,0). I set this on the field itself so that it holds for every instance, however it is created. The members keep their names and order.

I considered a direction argument on `AnimateShow`. That suits a direct call, but callers also arm a pop-up through `SetShowEvent` and let an event trigger it later: one looks the pop-up up by name and passes a position, a text, a size and an event name. An argument would have to be threaded through that route as well, and `AnimateHide` would need to be told the same thing separately. A property on the pop-up serves every route and leaves existing signatures alone. A free offset vector would also work, but it would let callers pick arbitrary distances and would leave the enum idle.

The shrunk place should be computed once, in a private helper that all three methods use, so that show and hide cannot drift apart. The distance stays 0.188 for every side. For `up` I subtract it from y and for `down` I add it, taking a smaller y as higher on the screen; that is probably the convention for relative positions here, and it deserves a look on a real screen. For `center` the helper returns `RelativePos` unchanged. That means no slide; it does not mean growing evenly from the middle of the box, so the enum's comment should say so plainly.

Take `newPos` (0.125,0.225). Today the start key is at (0.313,0.225) whatever the caller wants. With the default direction it is still (0.313,0.225). With `left` it becomes (-0.063,0.225), with `up` (0.125,0.037), and with `center` it stays at (0.125,0.225). For a pop-up resting at (0.5,0.25), hiding ends at (0.688,0.25) today and would end at (0.312,0.25) with `left`.

The direction is read when the keys are built. Setting it during a running animation does not alter keys already added, and setting it between a show and a hide lets a pop-up enter from one side and leave by another, which seems a reasonable thing to allow. A negative start coordinate such as -0.063 places the tiny first frame off the left edge, which is the natural look for a slide from that side. The three method comments also need attention, since they describe a fixed shift along x or a key that is always shifted.

A test should first pin the default: a fresh pop-up reports `right`, and its shrunk key sits 0.188 further along x for both show methods and for hide. It should then go through the other four directions and check the shrunk key for show and hide alike, with the full key staying at the resting place and size. One more case should change the direction between show and hide and check that hiding follows the newer value.

@@ -19,8 +19,22 @@
 {
 	public class cuiPopUp: cuiWindow_Unity3D
 	{
-		private enum eAnimationDir{ up, down, left, right, center }
-		private eAnimationDir animationDir;
+		/// <summary>
+		/// Side of its resting place that the pop-up slides in from and shrinks away to; center
+		/// means no slide, so RelativePos stays fixed while only the size changes.
+		/// </summary>
+		public enum eAnimationDir{ up, down, left, right, center }
+		private eAnimationDir animationDir = eAnimationDir.right;
+		
+		/// <summary>
+		/// Read each time a show or hide builds its keys, so a new value applies from the next
+		/// animation on.
+		/// </summary>
+		public eAnimationDir AnimationDir
+		{
+			get { return animationDir; }
+			set { animationDir = value; }
+		}
 		
 		/// <summary>
 		/// Animates the pop-up's own position, size and visibility; every show and hide clears its
@@ -95,23 +109,45 @@
 		}
 		
 		/// <summary>
+		/// Place of the shrunk box: 0.188 away from RelativePos on the AnimationDir side, or
+		/// RelativePos itself for center. A smaller y is higher on the screen.
+		/// </summary>
+		private Vector2f ShrunkPos()
+		{
+			switch(animationDir)
+			{
+				case eAnimationDir.up:
+					return RelativePos + new Vector2f(0,-0.188);
+				case eAnimationDir.down:
+					return RelativePos + new Vector2f(0,0.188);
+				case eAnimationDir.left:
+					return RelativePos + new Vector2f(-0.188,0);
+				case eAnimationDir.center:
+					return RelativePos;
+				default:
+					return RelativePos + new Vector2f(0.188,0);
+			}
+		}
+		
+		/// <summary>
 		/// Replays the show animation at the current RelativePos and RelativeSize. Key 0 starts
-		/// 0.188 further along x with size 0.01 by 0.01, and key 1 ends at the current place and
-		/// size, so the box grows and slides into position.
+		/// at ShrunkPos with size 0.01 by 0.01, and key 1 ends at the current place and size, so
+		/// the box grows and, unless AnimationDir is center, slides into position.
 		/// </summary>
 		public void AnimateShow()
 		{
 			this.animBox.clearAllKeys();
 			this.animBox.Target = this;
 			this.animBox.Speed = 5f;
-			this.animBox.addRelativeKey(0f, true, RelativePos + new Vector2f(0.188,0), new Vector2f(0.01,0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
+			this.animBox.addRelativeKey(0f, true, ShrunkPos(), new Vector2f(0.01,0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
 			this.animBox.addRelativeKey(1f, true, RelativePos, RelativeSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
 			this.animBox.apply();
 		}
 		
 		/// <summary>
 		/// Assigns newPos and newSize before building keys, so both keys read the new values; e.g.
-		/// newPos (0.125,0.225) gives a start key at (0.313,0.225). The label is then keyed to a
+		/// newPos (0.125,0.225) gives a start key at (0.313,0.225) when AnimationDir is right, its
+		/// default. The label is then keyed to a
 		/// fixed relative place (0.03,0.07) and size (0.95,1), with the second argument going from
 		/// false to true, and its text is set last.
 		/// </summary>
@@ -122,7 +158,7 @@
 			this.animBox.clearAllKeys();
 			this.animBox.Target = this;
 			this.animBox.Speed = 5f;
-			this.animBox.addRelativeKey(0f, true, RelativePos + new Vector2f(0.188,0), new Vector2f(0.01,0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
+			this.animBox.addRelativeKey(0f, true, ShrunkPos(), new Vector2f(0.01,0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
 			this.animBox.addRelativeKey(1f, true, RelativePos, RelativeSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
 			this.animBox.apply();
 			
@@ -137,7 +173,7 @@
 
 		/// <summary>
 		/// Reverses the show animation: it starts from the current place, size and Show state and
-		/// ends at the shrunk, shifted key with false. The label is hidden at once instead of
+		/// ends at the shrunk key at ShrunkPos with false. The label is hidden at once instead of
 		/// animated, so its text disappears before the box finishes shrinking.
 		/// </summary>
 		public void AnimateHide()
@@ -146,7 +182,7 @@
 			this.animBox.Target = this;
 			this.animBox.Speed = 5f;
 			this.animBox.addRelativeKey(0f, Show, RelativePos, RelativeSize, cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
-			this.animBox.addRelativeKey(1f, false, RelativePos + new Vector2f(0.188,0), new Vector2f(0.01,0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
+			this.animBox.addRelativeKey(1f, false, ShrunkPos(), new Vector2f(0.01,0.01), cuiWindowAnimation.AnimationKey.MODE.EASE_INOUT);
 			this.animBox.apply();
 
 			this.animText.Target = SubWindows [0].getWindowByType (typeof(cuiLabel_Unity3D));
